The tabs let a host choose separate fills for the hovered state, but the text keeps one colour whether or not the pointer is over the tab. A host that picks a strong hover fill can therefore end up with unreadable text. Let hosts set a hovered text colour for active and for inactive tabs. Hosts that set neither must see exactly the text colours they see today.

DrawTab already treats hover as a state of its own for the fill: in each branch it picks ActiveHoveredBrush or ActiveBackgroundBrush, or the inactive pair. The text does not get the same treatment. After the hover test, textColor is set to ActiveTextColor or InactiveTextColor regardless of the hovered flag. With the built-in values this does no harm, because the inactive hover fill is the pale 0xE0E0E0 and the text is 0x393939. It becomes a problem as soon as a host picks a hover fill that is dark, since the only way to lighten the text is to lighten it in the resting state too.

I want two more properties, ActiveHoveredTextColor and InactiveHoveredTextColor, named after the existing hovered fills and text colours. The open question is their default. Giving them their own 0x393939 brush, like the other text fields, looks consistent but would break hosts: anyone who has already set InactiveTextColor to something else would suddenly see the text jump back to dark grey on hover. So the backing fields start out null, and each getter falls back to the matching ordinary text colour. That keeps the fallback in one place, and DrawTab can read the property the same way it reads the fills. I prefer this to computing a contrasting colour from the fill, because the fills are plain Brush values and need not be solid colours at all.

Take a host that sets InactiveHoveredBrush to dark blue and wants white text over it. Today a hovered inactive tab gets the dark blue fill with 0x393939 text, which is barely legible. With InactiveHoveredTextColor set to white, the hovered tab gets white text and the resting one stays 0x393939. Now take a host that only sets InactiveTextColor to red. Today the text is red both hovered and resting, and it remains so, because the unset hovered colour resolves to the red brush at the moment it is read.

Because the fallback is resolved on each read, changing ActiveTextColor later also carries over to the hovered colour as long as that one is unset. Assigning null to a hovered text colour returns it to following the ordinary one, so a host can undo its choice. The new setters only store the value, as the InactiveTextColor setter does, so a new colour appears the next time the tab is drawn. The control's tabs are also added from outside through AreasPanel; those probably share the same handlers and would pick up the colours without any change there.

A test should cover all four combinations of active and hovered with four distinct text brushes, checking that each gives its own brush. It should also check that, with both hovered text colours unset, the hovered text equals whatever ActiveTextColor or InactiveTextColor currently holds, including after those are reassigned, and that setting a hovered colour back to null restores that behaviour.

@@ -28,6 +28,9 @@
     private Brush _inactiveHoverBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xE0, 0xE0, 0xE0));
     private Brush _activeTextColor = new SolidColorBrush(Color.FromArgb(0xFF, 0x39, 0x39, 0x39));
     private Brush _inactiveTextColor = new SolidColorBrush(Color.FromArgb(0xFF, 0x39, 0x39, 0x39));
+    // Null means "not set": the hovered text then follows the matching text colour above.
+    private Brush _activeHoverTextColor = null;
+    private Brush _inactiveHoverTextColor = null;
 
     public KeyboardShortcutsPageTabs()
     {
@@ -116,6 +119,30 @@
       set
       {
         this._inactiveTextColor = value;
+      }
+    }
+
+    public Brush ActiveHoveredTextColor
+    {
+      get
+      {
+        return this._activeHoverTextColor ?? this._activeTextColor;
+      }
+      set
+      {
+        this._activeHoverTextColor = value;
+      }
+    }
+
+    public Brush InactiveHoveredTextColor
+    {
+      get
+      {
+        return this._inactiveHoverTextColor ?? this._inactiveTextColor;
+      }
+      set
+      {
+        this._inactiveHoverTextColor = value;
       }
     }
 
@@ -132,24 +159,26 @@
         if (hovered)
         {
           background = this.ActiveHoveredBrush;
+          textColor = this.ActiveHoveredTextColor;
         }
         else
         {
           background = this.ActiveBackgroundBrush;
-        }
-        textColor = this.ActiveTextColor;
+          textColor = this.ActiveTextColor;
+        }
       }
       else
       {
         if (hovered)
         {
           background = this.InactiveHoveredBrush;
+          textColor = this.InactiveHoveredTextColor;
         }
         else
         {
           background = this.InactiveBackgroundBrush;
-        }
-        textColor = this.InactiveTextColor;
+          textColor = this.InactiveTextColor;
+        }
       }
 
       Rectangle bottomMerge = rb.Template.FindName("_bottomMerge", rb) as Rectangle;
